The port type declarations carry a lot of repeated boilerplate. Every member of `PortType` and `OWTempUnit` spends two stacked attribute lines before its name, so each enum is about three times longer than its content. The file also closes the `GarroVik.Hardware` namespace and reopens it for the operation codes.

The declarations should read compactly, one short attribute line per member, all under a single namespace. Serialized names, display descriptions, numeric values and every public name must stay exactly as they are, because saved configurations and the port classes depend on them.

This file only declares things: the `PortType` enum with data contract and description metadata, the `InquiryType` enum, the `OWTempUnit` enum, the `PortOperation` code constants and the `PortSubType` enum. None of it has logic. The maintenance cost is how it reads. Every `PortType` member has `[EnumMember]` on one line and `[Description("...")]` on the next, then its name. Across twelve members that is thirty-six lines to express twelve names and twelve labels. `OWTempUnit` repeats the same pattern. After `OWTempUnit` the file also closes `namespace GarroVik.Hardware` and immediately opens the same namespace again for `PortOperation` and `PortSubType`. Nothing is gained by that split.

I want to collapse each member's attributes into one attribute list, `[EnumMember, Description("...")]`, directly above the member name. I also want to join the two namespace blocks into one. C# treats a comma-separated attribute list exactly like separately bracketed attributes. The metadata emitted on each field is the same, and attribute order carries no meaning here. Reflection over `DescriptionAttribute` and the `DataContractSerializer`'s lookup of `EnumMemberAttribute` therefore see nothing different. Merging the namespaces is also purely syntactic. Every type keeps its fully qualified name, so usages like `GarroVik.Hardware.PortType.AnalogInput` or `PortOperation.Counter` still resolve the same way.

I considered a bigger cleanup that the file seems to invite: turning `PortOperation` into an enum, or giving `PortType` explicit values like `PortSubType` has. I rejected both. The port classes pass `PortOperation.AnalogInput`, `PortOperation.Counter`, `PortOperation.DigitalOutput` and the rest straight into `Protocol.ConfigureCommand`, which probably takes plain integers. An enum there would force casts at every call site and could change overload resolution. Adding explicit numbers to `PortType` invites someone to renumber it later, and the implicit order is what any stored numeric value would depend on. I also considered dropping the `Description` attributes and deriving labels from member names. That would change text users see: "Duty Cycle Output" is not derivable from `DutyCycle`, nor "1-Wire Temperature Input" from `OWTemp`.

The members must keep their order and spelling, including the trailing comma after `Hydrometer`. The implicit values then stay where they are: `DigitalInput` is 0, `AnalogInput` is 6, `PWMOutput` is 7, `OWTemp` is 9 and `Hydrometer` is 11, both now and after the change. `OWTempUnit` keeps `Celsius` at 0 and `Fahrenheit` at 1. Each description string must be copied exactly, including "1-Wire Temperature Input" and "SPI Sensor Input".

Two examples. Today, serializing `PortType.OWTemp` through the data contract serializer writes the member name "OWTemp" under the contract name "Type" with an empty namespace. A description lookup on `PortType.PWMOutput` returns "PWM Output". After the change both give exactly the same result, because the `[DataContract(Name="Type", Namespace = "")]` on the enum is untouched and each field still carries one `EnumMember` and one `Description` with the same text. Likewise, `OWTempUnit.Fahrenheit` still serializes as "Fahrenheit" and still describes itself as "Fahrenheit".

`InquiryType` has no attributes, only XML doc comments on each member, so there is nothing to collapse there. I leave it alone. The doc comments on `OWTempUnit`, `PortOperation` and `PortSubType` stay attached to the same declarations and stay accurate. With a single namespace, the closing braces at the end of the file now close `PortSubType` and then the one namespace block. The `}` that separated the two blocks goes away, along with the second `namespace GarroVik.Hardware` and its `{`.

Some other file probably enumerates `PortType` values to fill a selection list from the descriptions, or persists port types by name. Both keep working, because neither names, values nor attribute contents change. The usings stay as they are.

A test should pin the observable contract so later edits to this file can't silently break it. It should round-trip every `PortType` and `OWTempUnit` value through `DataContractSerializer` and compare the XML text. It should read the `DescriptionAttribute` of each member and compare it to the expected label. It should assert the integer value of each `PortType` member. Finally it should check that `PortOperation` constants still equal 1, 2, 3, 4, 7, 8 and 9 and that `PortSubType.Sensor` is 13.

@@ -10,41 +10,29 @@
   [DataContract(Name="Type", Namespace = "")]
   public enum PortType
   {
-    [EnumMember]
-    [Description("Digital Input")]
+    [EnumMember, Description("Digital Input")]
     DigitalInput,
-    [EnumMember]
-    [Description("Digital Output")]
+    [EnumMember, Description("Digital Output")]
     DigitalOutput,
-    [EnumMember]
-    [Description("Duty Cycle Output")]
+    [EnumMember, Description("Duty Cycle Output")]
     DutyCycle,
-    [EnumMember]
-    [Description("Hysteresis Output")]
+    [EnumMember, Description("Hysteresis Output")]
     Hysteresis,
-    [EnumMember]
-    [Description("PID Control")]
+    [EnumMember, Description("PID Control")]
     PID,
-    [EnumMember]
-    [Description("Deadband Control")]
+    [EnumMember, Description("Deadband Control")]
     Deadband,
-    [EnumMember]
-    [Description("Analog Input")]
+    [EnumMember, Description("Analog Input")]
     AnalogInput,
-    [EnumMember]
-    [Description("PWM Output")]
+    [EnumMember, Description("PWM Output")]
     PWMOutput,
-    [EnumMember]
-    [Description("Counter Input")]
+    [EnumMember, Description("Counter Input")]
     Counter,
-    [EnumMember]
-    [Description("1-Wire Temperature Input")]
+    [EnumMember, Description("1-Wire Temperature Input")]
     OWTemp,
-    [EnumMember]
-    [Description("SPI Sensor Input")]
+    [EnumMember, Description("SPI Sensor Input")]
     SPISensor,
-    [EnumMember]
-    [Description("Hydrometer Input")]
+    [EnumMember, Description("Hydrometer Input")]
     Hydrometer,
   }
 
@@ -80,17 +68,12 @@
   [DataContract(Namespace = "")]
   public enum OWTempUnit
   {
-    [EnumMember]
-    [Description("Celsius")]
+    [EnumMember, Description("Celsius")]
     Celsius,
-    [EnumMember]
-    [Description("Fahrenheit")]
+    [EnumMember, Description("Fahrenheit")]
     Fahrenheit
   }
-}
 
-namespace GarroVik.Hardware
-{
   /// <summary>
   /// Operation codes sent as the first parameter of a port's configure command.
   /// </summary>
